The button texts on the position monitor always total every row the grid shows. To see the combined long, short and net positions of a few rows, a trader has to build a filter that matches exactly those rows, then undo it.

Let the view model take the grid's current selection. With two or more visible rows selected, the account, strategy-signal and manual totals should cover just those rows. With fewer, they should cover all visible rows as today. Selected rows hidden by a filter must not count. The filter text and visible rows given to the service stay unchanged.

VisibleDatasChanged does two jobs at once. It hands the filter text and the visible rows to PositionMonitorService, and it adds those same rows into three totals that feed the button texts. The loop runs straight over lsDatas, so the only way to narrow the totals is to narrow what the grid shows. Nothing here knows about a selection, which is the natural way to ask what a handful of rows come to.

The two jobs need separating. The first stays in VisibleDatasChanged, which also remembers the list it was given. The summing moves into its own private method, RefreshSummary, so a change of selection can trigger it as well. I could have the view call VisibleDatasChanged with only the selected rows, but that would overwrite the service's VisibleDatas and FilterString with something that isn't the visible set. Anything in the service that relies on those would probably go wrong, so selection gets its own entry point, SelectedDatasChanged, and never touches either property.

The new method takes a List of PositionMonitorData, the same type the visible rows arrive in. That leaves the view to turn grid rows into data rows the same way for both lists, which matters because I match selected rows against visible ones with Contains. If the two lists held different instances for the same row, and the row class compares by reference, nothing would match and the totals would quietly stay on all visible rows. That is worth checking when the view is hooked up to the new method, which it has to be before a user sees any difference.

The threshold of two is deliberate. Clicking a row in a grid usually selects it, and if one selected row were enough, a plain click would collapse the totals to that row's own figures, which are already on screen. So none or one means all visible rows, and two or more means just the selection. I count after dropping hidden rows: with two rows selected and one of them filtered away, only one remains and the totals go back to everything visible.

Take three visible rows with accountMulti 2, 3 and 4. At present the account longPos is 9 whatever is highlighted. With the change it is still 9 when nothing or only the first row is selected, and it becomes 5 when the first two are selected. If a filter then hides the row with 3, the visible rows are 2 and 4, a single selected row is left among them, and longPos is 6. The short and net figures, and the strategy-signal and manual totals, follow the same choice of rows because they are summed in the same loop.

A selection can arrive before the grid has ever reported its visible rows. Sending a summary then would push zeros into the button texts for no reason, so the selection is stored and nothing is sent until the first visible list comes in, which then takes it into account. A null selection is treated as no selection. If rows are replaced and an old selection lingers, its rows no longer appear among the visible ones, so they drop out without special handling. An empty visible list still produces a summary of zeros, as before.

The intersection walks the visible rows and looks each one up in the selected list, so its cost grows with the product of the two. For a grid that a person reads that should be fine, and it keeps each row counted once even if the selection lists it twice. One thing to check is whether the service recalculates the button texts from VisibleDatas by itself when positions update. If it does, the selection totals would last only until that next refresh.

Tests should pin the 9, 5 and 6 cases above, the single-row selection, a null selection, and a selection made before any visible rows, where RefreshButtonTexts must not be called. One more should confirm that SelectedDatasChanged leaves FilterString and VisibleDatas on the service alone, since that is the reason for a separate method.

@@ -3,7 +3,8 @@
  * wrapped in a DevExpress RealTimeSource, which is why the grid hands back RealTimeProxyForObject
  * rows. InitData must run first; CheckLoadData then clears the rows once and asks the service to
  * push its settings and query. VisibleDatasChanged sums the rows the grid currently shows into
- * per-source totals for the service's button texts, and a double-click maps the proxy row back to
+ * per-source totals for the service's button texts, SelectedDatasChanged narrows those totals to
+ * the selected rows while several are selected, and a double-click maps the proxy row back to
  * its data row and passes it to OpenSysPositionAction.
  */
 using System;
@@ -32,6 +33,14 @@
         /// Makes CheckLoadData act only once per view model instance.
         /// </summary>
         bool m_Loaded = false;
+        /// <summary>
+        /// A single selected row is usually just the clicked one, so it does not narrow the totals.
+        /// </summary>
+        const int MinSelectedForSummary = 2;
+        // Rows last reported by the grid; both stay null until the first report.
+        List<PositionMonitorData> m_VisibleDatas;
+        List<PositionMonitorData> m_SelectedDatas;
+
         [ImportingConstructor]
         public PositionMonitorDataViewModel(IPositionMonitorService service)
         {
@@ -133,6 +142,26 @@
             PositionMonitorService.FilterString = strFilter;
             PositionMonitorService.VisibleDatas = lsDatas;
 
+            m_VisibleDatas = lsDatas;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Takes the rows selected in the grid; null or an empty list means no selection.
+        /// </summary>
+        public void SelectedDatasChanged(List<PositionMonitorData> lsSelected)
+        {
+            m_SelectedDatas = lsSelected;
+            // There is nothing to total before the grid has reported its visible rows.
+            if (m_VisibleDatas == null)
+                return;
+
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+
             // All three totals start at zero, so an empty visible list still sends a summary of
             // zeros.
             NativeMonitorPosInfo accountSummary = GetEmptyPosInfo();
@@ -140,9 +169,9 @@
             NativeMonitorPosInfo manualSummary = GetEmptyPosInfo();
 
             // For each row, the account, strategy-signal and manual long, short and net figures
-            // each add to their own total. For example, two visible rows with accountMulti 2 and 3
+            // each add to their own total. For example, two summed rows with accountMulti 2 and 3
             // give an account longPos of 5.
-            foreach (var data in lsDatas)
+            foreach (var data in GetSummaryDatas())
             {
                 accountSummary.longPos += data.accountMulti;
                 accountSummary.shortPos += data.accountEmpty;
@@ -164,6 +193,16 @@
             PositionMonitorService.RefreshButtonTexts(tmpNativeMonitorPositionSummary);
         }
 
+        private List<PositionMonitorData> GetSummaryDatas()
+        {
+            if (m_SelectedDatas == null)
+                return m_VisibleDatas;
+
+            // Selected rows that a filter has hidden are left out.
+            var lsSelectedVisible = m_VisibleDatas.Where(c => m_SelectedDatas.Contains(c)).ToList();
+            return lsSelectedVisible.Count >= MinSelectedForSummary ? lsSelectedVisible : m_VisibleDatas;
+        }
+
         private NativeMonitorPosInfo GetEmptyPosInfo()
         {
             return new NativeMonitorPosInfo()
